Each race started by the scenery tests changes the shared level prefabs and never puts them back. The changes pile up, so later races, in the same test or in other tests, get earlier fog settings. Every race should start from the unchanged level prefabs.

Race wraps every factory in Common.LevelPrefabs with a delegate that applies the given level action, then boots into the game. Nothing ever puts the old factories back, and the dictionary is static. So the next call wraps the wrapper. The weather test shows the damage. Its first race sets IsFog, UseCustomFog, a fog colour of (0.3, 0.4, 0.5, 1), a density of 0.02 and a light colour. Its second race, Race(level => level.IsFog = true), still builds the level through the first wrapper. UseCustomFog therefore stays true, and the check against weather.fogColor is really checking the first race's colour. The third race, Race(), is meant to give a level without fog, but it runs both earlier wrappers and gets IsFog = true, so Assert.False(RenderSettings.fog) does not test what its comment says. The same wrappers also carry over into the birds, bloom and pause tests.

I want each race to apply only its own change. I will copy the factories into a Dictionary before wrapping them. Then I restore that copy in a finally block once the boot and the "wait 3" are done. The finally also covers a boot that throws. I could instead save the untouched factories in a static field on first use, but that field would go stale if anything else replaces the prefab table. Restoring whatever was there before this race is narrower and leaves no state behind. The level has probably been instantiated by the end of "wait 3". Away already depends on the gulls existing at that point, so restoring the factories afterwards should not affect the running race.

The copy is made with LINQ's ToDictionary, which the file's Linq import already covers. Dictionary itself needs System.Collections.Generic, so I add that using. Only the inside of Race changes. Its signature, the level it boots into and the GameRun it returns stay the same, so no test body needs to change.

After the fix, the weather test's third race builds the plain level, and RenderSettings.fog should come out false because no fog setting is left over. The second race sees only IsFog = true, so its fog colour and density really come from Weather.

@@ -1,6 +1,7 @@
 // The scenery whose result can be read (issue 11): the birds' flock, the weather's fog, rain and level art
 // and the screen-aligned pause button, each in a race started from the boot scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -15,9 +16,11 @@
 		static GameRun Race(Action<SailboatLevel> level = null)
 		{
 			GameRun g = new GameRun(null, false);
-			foreach (string name in Common.LevelPrefabs.Keys.ToList())
+			// The prefabs are shared: each race changes them only while it boots, then puts them back.
+			Dictionary<string, Func<GameObject>> saved = Common.LevelPrefabs.ToDictionary(p => p.Key, p => p.Value);
+			foreach (string name in saved.Keys)
 			{
-				Func<GameObject> make = Common.LevelPrefabs[name];
+				Func<GameObject> make = saved[name];
 				Common.LevelPrefabs[name] = delegate
 				{
 					GameObject go = make();
@@ -25,10 +28,18 @@
 					return go;
 				};
 			}
-			SailboatPrefs.Level = 1;
-			SailboatPrefs.Scene = Scene.Game;
-			Engine.LoadScene(Scenes.Boot, false);
-			return g.Do("wait 3");
+			try
+			{
+				SailboatPrefs.Level = 1;
+				SailboatPrefs.Scene = Scene.Game;
+				Engine.LoadScene(Scenes.Boot, false);
+				return g.Do("wait 3");
+			}
+			finally
+			{
+				foreach (KeyValuePair<string, Func<GameObject>> p in saved)
+					Common.LevelPrefabs[p.Key] = p.Value;
+			}
 		}
 
 		/// <summary>The race's gulls.</summary>
